While an invitation code is being sent, the input panel tells its host nothing. The host hears that the text can be submitted, then nothing more unless the request succeeds, so it cannot show progress or hold back its buttons. Let a host learn when a request starts and when it ends, whether or not it succeeds. Existing notifications should stay as they are.

When a submit goes ahead, the panel raises CheckOK with true and starts the coroutine that sends the code. At the far end, _isBusy is cleared whether or not the request succeeded, and a success popup is created only in the success case. So the panel knows exactly when a request is in flight, but that knowledge stays in a private flag. InvitationInputWindow hands OnSubmit to its OK button, listens to CheckOK and sets OnSuccess. None of these says that a request is running, and a failed one ends without any word from this class.

The tempting shortcut is to have CheckOK report false during the request. I decide against it, because that event answers a different question, namely whether the field holds text. Typing during a request would probably raise it with true again and undo the signal, unless every place that raises it learned about _isBusy too. A failure callback next to OnSuccess would cover only one outcome and still leave the start unannounced. A separate event carrying a bool covers both ends, and it can follow the accessor pattern and the InvokeSafe call that CheckOK already uses. I call it BusyChanged.

The start is announced in the branch that launches the coroutine, after CheckOK and before StartCoroutine. A host that enables its button on CheckOK can therefore disable it again straight away, and the start always precedes the end, even if the connection finishes quickly. The end is announced after _isBusy is cleared, so a handler that submits again from inside the notification is not turned away by the old flag. On success the popup is created first and the end follows it, which leaves the present order of those steps alone.

Take a field holding "ABC123" and a request that fails. Today a subscriber gets CheckOK true, and then this class only clears its flag. With the new event the same subscriber gets CheckOK true, BusyChanged true and, once the connection is done, BusyChanged false. For an empty field nothing changes: no request starts, so BusyChanged stays silent and no host sees a flicker of true and false. A host that does not subscribe gets what it gets now.

One limit remains. If the panel is destroyed or deactivated mid-request, Unity stops the coroutine, so neither the flag reset nor the closing notification happens. A host that tears the panel down should not wait for it, and I say so in the event's summary. A test should pin down one true followed by one false for both a successful and a failed request, silence for an empty submit, and a second submit being accepted from within the false notification. Having the window act on the event is a separate step that still has to be taken there.

@@ -43,6 +43,27 @@
 			remove
 			{
 				_onCheckOK = (System.Action<bool>)global::System.Delegate.Remove(_onCheckOK, value);
+			}
+		}
+
+		private System.Action<bool> _onBusyChanged;
+
+		/// <summary>
+		/// Subscribers get true when a request is about to be sent and false when it has ended,
+		/// successful or not. An empty submit raises nothing. If this object is destroyed or
+		/// deactivated during the request, the closing false is not raised.
+		/// </summary>
+		public event System.Action<bool> BusyChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_onBusyChanged = (System.Action<bool>)global::System.Delegate.Combine(_onBusyChanged, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_onBusyChanged = (System.Action<bool>)global::System.Delegate.Remove(_onBusyChanged, value);
 			}
 		}
 
@@ -103,6 +124,9 @@
 				else
 				{
 					InvocationHelper.InvokeSafe(_onCheckOK, true);
+					// Raised after CheckOK, so a host can disable again what CheckOK enabled. An
+					// empty field never gets here.
+					InvocationHelper.InvokeSafe(_onBusyChanged, true);
 					// The value is read at submit time, so later edits do not change the code
 					// being sent.
 					StartCoroutine(_SubmitInvitationCode(_idInput.value));
@@ -129,8 +153,10 @@
 				_CreateSuccessPopup();
 			}
 			// _isBusy is cleared whether or not the request succeeded, so the player can submit
-			// again after a failure.
+			// again after a failure. Subscribers hear of it afterwards, so they may submit again
+			// from their handler.
 			_isBusy = false;
+			InvocationHelper.InvokeSafe(_onBusyChanged, false);
 		}
 
 		private void _CreateSuccessPopup()
